The round backup treats queued groups as if there could only ever be two. Saving accepts any group number, but clearing removes only groups 1 and 2. A round that queues a third group leaves that group's keys behind, and the next round can pick them up as stale data. There is also no way to learn how many groups a saved round holds, short of probing numbers one by one. The backup should remember how many groups were saved and clear all of them. It should also be able to report that count and hand back every saved group in one call. Rounds saved the old way must still load and clear.

Right now SaveGroupBackup builds its keys from whatever nGroup it is given, "BackupGroup{0}" and "BackupGroup{0}Type". So group numbers are open-ended on the way in. ClearBackup is fixed: its loop runs nGroup from 1 to 2, and the comment in SaveGroupBackup even warns that only groups 1 and 2 are removed. Nothing in the store records which group numbers were written, so ClearBackup has nothing to go on beyond that fixed bound. LoadGroupBackup can only be asked about one number at a time.

Take SaveGroupBackup(3, type, cells) followed by ClearBackup(). Under the present lines "Backup", the three round settings and groups 1 and 2 are deleted, but "BackupGroup3" and "BackupGroup3Type" survive. A later LoadGroupBackup(3, ...) then returns true with cells from a round that no longer exists. Under the new lines the save also sets "BackupGroupCount" to 3. ClearBackup loops up to Mathf.Max(2, 3) = 3, removes all three groups, and then deletes the count key.

I keep the count as a high-water mark: SaveGroupBackup raises "BackupGroupCount" only when nGroup is larger than the stored value. GetInt returns 0 for a missing key, so the first save of group 1 sets it to 1. The count never drops until ClearBackup. I looked at two alternatives. One was scanning PlayerPrefs for every key with the group prefix, but PlayerPrefs offers no enumeration. The other was probing HasKey upward until a gap, but that breaks if a caller skips a number. An explicit counter is one extra integer key, and it leaves the existing keys and the "X,Y,enable,level,property,coin" cell text exactly as they are. Saved data in the old shape keeps loading.

Older saves have no count key. For ClearBackup I keep the lower bound of 2 with Mathf.Max, so groups 1 and 2 are always deleted, just as today, and a count larger than 2 only widens the sweep. For the new GetGroupBackupCount I treat a stored 0 together with "BackupGroup1" or "BackupGroup2" present as a count of 2. A round saved before this change still reports its groups. A store that holds neither key reports 0.

LoadGroupBackups walks group 1 up to that count and calls the existing LoadGroupBackup for each, so the decoding and the "empty means false" rule stay in one place. A group that loads false is skipped, and the method returns how many groups it collected. Skipping matters because of the high-water mark. If a round once queued three groups and now queues two, the caller can save an empty list for group 3. That stores an empty string, which LoadGroupBackup reports as false, so the dropped group quietly falls out of the result instead of resurfacing. The cost is that the returned lists no longer carry group numbers when there are gaps. I say so in the summary, and callers that need exact numbering can keep using LoadGroupBackup directly.

Nothing existing changes for current callers. The game manager's LoadGroupBackup(2, ...) still reads the same two keys, and the test's SaveBackup call still writes the same four keys and leaves the group keys alone, as its summary says. The only difference a caller can notice is that ClearBackup now also removes higher-numbered groups and the new count key. LoadBackup with bClear goes through ClearBackup too, so it inherits that.

Some edge cases. A group number of 0 or below is not counted, because it never exceeds the stored value. Such a group is still not reached by ClearBackup, exactly as today, and GetGroupBackupCount does not include it. Saving the same group twice leaves the count unchanged. Saving group 5 alone sets the count to 5. LoadGroupBackups then probes groups 1 through 4, finds empty strings, skips them and returns one group. ClearBackup sweeps 1 through 5.

Several comments become false and need mending. The class summary names only "BackupGroup1"/"BackupGroup2", so it has to describe open-ended group numbers and the count key. The header comment should mention that every queued group can be read at once. The comment in SaveGroupBackup that says ClearBackup removes only groups 1 and 2 has to describe the count being raised instead. The fixed loop in ClearBackup gets a short comment explaining the lower bound of 2.

A test should save groups 1 through 3 and check that GetGroupBackupCount returns 3. After ClearBackup it should return 0, and LoadGroupBackup(3, ...) should return false. Another test should set only "BackupGroup1" and "BackupGroup2" without a count and expect 2. A third should save group 3 with an empty list after groups 1 and 2 and expect LoadGroupBackups to return 2 with the types in group order.

@@ -1,7 +1,8 @@
 /*
  * Saves an unfinished round to PlayerPrefs and reads it back. SaveBackup and SaveGroupBackup write
- * the board and each queued group, LoadBackup and LoadGroupBackup read them, and ClearBackup
- * deletes them. ToText and FromText are the shared codec: each BlockInfo becomes one
+ * the board and each queued group, LoadBackup and LoadGroupBackup read them, LoadGroupBackups reads
+ * every queued group at once, and ClearBackup deletes them. ToText and FromText are the shared
+ * codec: each BlockInfo becomes one
  * comma-separated cell, and cells are joined by ';'. A missing or empty string decodes to an empty
  * list, which each Load method reports as false, so a board without cells counts as no saved
  * round.
@@ -11,9 +12,10 @@
 
 /// <summary>
 /// The running round in PlayerPrefs: the board under "Backup" with "BackupTownLevel",
-/// "BackupShuffleCount" and "BackupWatchAd", and the queued groups under "BackupGroup1"/"BackupGroup2"
-/// with their "BackupGroup1Type"/"BackupGroup2Type". Cells are "X,Y,enable,level,property,coin"
-/// joined by ';'.
+/// "BackupShuffleCount" and "BackupWatchAd", and the queued groups under "BackupGroup1",
+/// "BackupGroup2" and so on with their "BackupGroup1Type", "BackupGroup2Type" and so on.
+/// "BackupGroupCount" holds the highest group number saved since the last clear. Cells are
+/// "X,Y,enable,level,property,coin" joined by ';'.
 /// </summary>
 public class CPlayBackup : CSingleton<CPlayBackup> {
 
@@ -46,10 +48,25 @@
 	}
 
 	public void SaveGroupBackup(int nGroup, CBlockGroup.BlockType type, List<BlockInfo> listBlockInfo) {
-		// With nGroup 2 this writes "BackupGroup2Type" and "BackupGroup2". ClearBackup removes
-		// only groups 1 and 2.
+		// With nGroup 2 this writes "BackupGroup2Type" and "BackupGroup2", and raises
+		// "BackupGroupCount" to 2 if it is lower, so ClearBackup reaches every group saved.
 		PlayerPrefs.SetInt(string.Format("BackupGroup{0}Type", nGroup), (int)type);
 		PlayerPrefs.SetString(string.Format("BackupGroup{0}", nGroup), ToText(listBlockInfo));
+		if(nGroup > PlayerPrefs.GetInt("BackupGroupCount")) {
+			PlayerPrefs.SetInt("BackupGroupCount", nGroup);
+		}
+	}
+
+	/// <summary>
+	/// The highest group number saved since the last clear, or 0 when none is saved. A round saved
+	/// before the count was kept reports 2 if group 1 or group 2 is present.
+	/// </summary>
+	public int GetGroupBackupCount() {
+		int nCount = PlayerPrefs.GetInt("BackupGroupCount");
+		if(nCount == 0 && (PlayerPrefs.HasKey("BackupGroup1") || PlayerPrefs.HasKey("BackupGroup2"))) {
+			nCount = 2;
+		}
+		return nCount;
 	}
 
 	public bool LoadGroupBackup(int nGroup, out CBlockGroup.BlockType type, out List<BlockInfo> listBlockInfo) {
@@ -58,15 +75,38 @@
 		return listBlockInfo.Count > 0;
 	}
 
+	/// <summary>
+	/// Reads every saved group in order, from group 1 up to GetGroupBackupCount, and returns how many
+	/// were read. A group that loads false is skipped, so the lists hold no group numbers when
+	/// there are gaps.
+	/// </summary>
+	public int LoadGroupBackups(out List<CBlockGroup.BlockType> listType, out List<List<BlockInfo>> listGroup) {
+		listType = new List<CBlockGroup.BlockType>();
+		listGroup = new List<List<BlockInfo>>();
+		int nCount = GetGroupBackupCount();
+		for(int nGroup = 1 ; nGroup <= nCount ; nGroup++) {
+			CBlockGroup.BlockType type;
+			List<BlockInfo> listBlockInfo;
+			if(LoadGroupBackup(nGroup, out type, out listBlockInfo)) {
+				listType.Add(type);
+				listGroup.Add(listBlockInfo);
+			}
+		}
+		return listGroup.Count;
+	}
+
 	public void ClearBackup() {
 		PlayerPrefs.DeleteKey("Backup");
 		PlayerPrefs.DeleteKey("BackupTownLevel");
 		PlayerPrefs.DeleteKey("BackupShuffleCount");
 		PlayerPrefs.DeleteKey("BackupWatchAd");
-		for(int nGroup = 1 ; nGroup <= 2 ; nGroup++) {
+		// Groups 1 and 2 are always removed, which also covers rounds saved before the count was kept.
+		int nGroupCount = Mathf.Max(2, PlayerPrefs.GetInt("BackupGroupCount"));
+		for(int nGroup = 1 ; nGroup <= nGroupCount ; nGroup++) {
 			PlayerPrefs.DeleteKey(string.Format("BackupGroup{0}", nGroup));
 			PlayerPrefs.DeleteKey(string.Format("BackupGroup{0}Type", nGroup));
 		}
+		PlayerPrefs.DeleteKey("BackupGroupCount");
 	}
 
 	string ToText(List<BlockInfo> listBlockInfo) {
